In the merge file view, opening a file, double-clicking a listed file and dropping files each spell out for themselves that a load must be followed by refilling the shown tags with the current search text. The search filter in updateGui likewise has two branches that do exactly the same thing. A new way to load files could easily forget the second step and leave the tag list blank. State the load-then-refill rule and the filter condition once each. What the user sees must stay the same, including which dropped files are accepted and which tags match.

Three handlers carry the same obligation. The open handler calls updateFromFile and then updateGui with tbSearch.getValue(), the double-click handler does the same for the first selected entry, and the drop handler does it after looping over its files. The comments in the first two explain why: the load clears the shown list, so something has to rebuild it. That rule belongs to loading a file, yet each caller has to remember it and justify it again.

The cause is that no single step means "load this and show it". I want one private method, loadAndShow, that runs updateFromFile for each file it is given and then calls updateGui once with the search box value. The explanation of why the rebuild is needed then sits beside the only place that relies on it, and the handlers are left with choosing files.

Calling updateGui from inside updateFromFile looks tempting, but I decide against it. The drop handler refreshes once after all its files, and a refresh inside the load would fill the list again for every file, only for the next load to clear it. Any other code that loads files for a different purpose would probably also start touching the shown list. Keeping the pairing in a separate method leaves updateFromFile exactly as it is.

The drop case decides the signature. It can bring several files, or none that qualify, while the other two handlers always have exactly one. A params string array covers both shapes: the single-file handlers pass one string, and the drop handler passes the accepted subset. System.Array.FindAll gives that subset as an array in the original order, and writing it fully qualified, as the handlers already do with System.EventArgs, needs no new using line. The substring test on ".quuppatagjson" stays as it is.

Take a drop of a.quuppatagjson, notes.txt and b.quuppatagjsontmp. Today the loop loads the first, skips the text file, loads the third and then refreshes once. With the new lines FindAll yields the first and third in that order, loadAndShow loads them in turn and refreshes once, so the tags of the last file are the ones shown, as the existing comment says. If only notes.txt is dropped, today nothing loads but updateGui still runs; an empty array gives the same result, because the refresh is outside the loop.

In updateGui the two branches both add the entry and then continue, and continue does nothing at the end of the loop body anyway. One condition joined with || says the same. I keep the tests in their present order: empty filter first, then id, name and fwVersion. Order matters because || stops at the first true operand, so an empty filter still never reaches fwVersion.ToString(), just as the else branch is never entered today. With id 0123456789ab and name T1, the filter "T1" fails the empty test and the id test and matches on the name, so the entry is added once, both before and after. An empty filter adds it straight away in both forms.

I could drop the explicit empty check, since Contains on an empty string is true and the id test would then succeed. I leave it in: it matches the comment above it, and without it a null filter would fail with a different exception. The method is public, so I also leave its name and parameter alone. The production management page only creates this control through its parameterless constructor, which this work does not touch.

A test should pin down the filter through updateGui: an empty text shows every loaded tag, a text found only in the name or only in the id shows just those entries, and an entry matching in two fields appears once. For the handlers, the useful checks are that a load with text in the search box shows a filtered list, and that a mixed drop ignores foreign files and ends with the last accepted file's tags.

@@ -223,15 +223,12 @@
             foreach (TagEntry myFullEntry in m_lFullFileTags)
             {
                 // An empty filter shows every loaded tag.
-                if (filter.Equals(string.Empty))
+                if (filter.Equals(string.Empty)
+                    || myFullEntry.id.Contains(filter)
+                    || myFullEntry.name.Contains(filter)
+                    || myFullEntry.fwVersion.ToString().Contains(filter))
                 {
                     FileTags.Add(myFullEntry);
-                    continue;
-                }
-                else if (myFullEntry.id.Contains(filter) || myFullEntry.name.Contains(filter) || myFullEntry.fwVersion.ToString().Contains(filter))
-                {
-                    FileTags.Add(myFullEntry);
-                    continue;
                 }
             }
         }
@@ -258,6 +255,20 @@
         }
 
         /// <summary>
+        /// load the given files one after the other and show the tags matching the current search
+        /// </summary>
+        /// <param name="productionfiles">files to read the data from</param>
+        private void loadAndShow(params string[] productionfiles)
+        {
+            foreach (string productionfile in productionfiles)
+            {
+                updateFromFile(productionfile);
+            }
+            // Loading clears the shown list, so it is rebuilt with whatever is in the search box.
+            updateGui(tbSearch.getValue());
+        }
+
+        /// <summary>
         /// open dialog to select a file
         /// </summary>
         /// <param name="sender"></param>
@@ -269,11 +280,7 @@
 
             if (openFileDlg.ShowDialog() == true)
             {
-                string filename = openFileDlg.FileName;
-                updateFromFile(filename);
-                // The load cleared the shown list, so it is rebuilt with whatever is in the search
-                // box.
-                updateGui(tbSearch.getValue());
+                loadAndShow(openFileDlg.FileName);
             }
         }
 
@@ -335,10 +342,7 @@
                 return;
             }
             // Only the first selected file is reloaded, even when several are selected.
-            string file = listFilesNames.SelectedItems[0].ToString();
-            updateFromFile(file);
-            // Reapplies the current search, because updateFromFile cleared the shown list.
-            updateGui(tbSearch.getValue());
+            loadAndShow(listFilesNames.SelectedItems[0].ToString());
         }
 
 
@@ -353,19 +357,11 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 // Note that you can have more than one file.
-                foreach (string file in (string[])e.Data.GetData(DataFormats.FileDrop))
-                {
-                    // A substring test, so .quuppatagjsontmp files are accepted too, like in
-                    // FILTER_OPEN. Each accepted file replaces the tags loaded by the one before,
-                    // so only the last one's tags stay shown.
-                    if (file.Contains(".quuppatagjson"))
-                    {
-                        updateFromFile(file);
-                    }
-                }
-
-                // update the current gui on the list view
-                updateGui(tbSearch.getValue());
+                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+                // A substring test, so .quuppatagjsontmp files are accepted too, like in
+                // FILTER_OPEN. Each accepted file replaces the tags loaded by the one before,
+                // so only the last one's tags stay shown.
+                loadAndShow(System.Array.FindAll(files, file => file.Contains(".quuppatagjson")));
             }
         }
 
